An order on screen does not keep up with its own data. Assigning the status, the status text, the cancel-in-progress flag, the product lines or the header cost discount announces nothing, so totals, the item count and the cancel and copy state go stale. Voiding an order also never announces that the combined cancel-or-copy visibility may have changed.

Each of these assignments should announce itself and every value computed from it. Reassigning the same line list should count as a change. An order without a line list should behave like one with no lines, instead of failing when the discount total or copy state is read.

The class implements change notification, but only halfway. `StatusId`, `StatusText`, `DestroyOrderRunning`, `Products` and `CostDiscountAmount` are plain auto-properties, and the comment on `PropertyChanged` says as much: only the destroy methods raise it. Anything bound to an order therefore hears about a void and about nothing else.

The void path has a gap of its own. `ChangeOrderStatusToDestroy` sets the status to 1 and announces `StatusId`, `StatusText` and `IsCancelEnabled`, then ends the running state. `ShowCancelOrCopy` is defined as `IsCancelEnabled || IsCopyEnable`, so it depends on the same status, yet nobody announces it. The existing comment already gives the reason a computed property needs its own event; the list of names is simply one short.

A concrete order shows it. Take `StatusId` 2 with two lines that share `ItemTypeId`, `ProdId` and `UnitId`. Cancelling is enabled, copying is not because the group has a count of 2, so `ShowCancelOrCopy` is true. After the void the status is 1, both halves are false and the property reads false. Under the present code a view bound to it is never told and keeps the true it read earlier. With the new code the event for `ShowCancelOrCopy` goes out after the status is stored, and the view reads false.

The discount is a second case. With a header amount of 10, line discounts of 5 and 2 and a gift line of 3, `TotalCostDiscountAmount` is 17. Setting `CostDiscountAmount` to 20 makes it 27 on the next read, but today no event says a next read is worthwhile. With the raising setter, both `CostDiscountAmount` and `TotalCostDiscountAmount` are announced.

I could patch only the void method by adding the missing name. That fixes one symptom and leaves every plain assignment silent, with the burden on each caller to know which computed values hang on what it just set. Callers cannot raise the event from outside the class anyway. The dependency knowledge belongs in the setter of the value that is depended on, so I turn the five properties into ones with backing fields, and each setter names its own dependents.

Two small private helpers carry this. `SetField` stores the value, compares it with the previous one and announces the property if it differs; `RaiseChanged` announces any number of names in order. `SetField` returns whether the value changed, so a setter announces its dependents only when there is something to say. It stores the value even when the comparison says equal. That matters for decimals, where 10.0 and 10.00 are equal but print differently, and an assignment should keep storing exactly what it is given.

`Products` deliberately skips the comparison. It is an ordinary `List`, which announces nothing when a line is added or a quantity is altered in place. Assigning the same list back is the natural way for a caller to say that its contents have moved on, and a reference comparison would swallow precisely that. So every assignment of `Products` announces the list, `Count`, `ShowProducts`, the discount total, the three quantity totals, `IsCopyEnable` and `ShowCancelOrCopy`. Altering the list without assigning it remains silent, which is a limit I accept here.

The destroy methods need care, because they raise by hand today. If they kept assigning through the properties and also kept their manual events, each change would be announced twice. If they relied on the setters alone, two things would shift: a void of an order already at status 1 would go quiet, and a handler for `StatusId` would run while `StatusText` still held the old text. At present both values are stored before the first event. I keep that by writing the backing fields directly and then raising the names in the present order, with `ShowCancelOrCopy` placed after `IsCancelEnabled`.

`OnDestroyBeging` and `OnDestroyEnd` follow the same pattern. They announce `DestroyOrderRunning` on every call today, even if the flag already has that value, and a void without a preceding begin call still produces that event at its end. Writing the field and raising explicitly preserves this, while a direct assignment to the property from elsewhere now gets its announcement from the setter.

Announcing more has a consequence I have to deal with in the same step. A binding typically reads a property as soon as it is announced, and two of the computed ones cannot stand a missing line list: `TotalCostDiscountAmount` calls `Where` on it and `IsCopyEnable` runs a query over it, so both throw `ArgumentNullException`. An order at status 2 without lines currently gets through a void, because `ShowCancelOrCopy` stops at the true `IsCancelEnabled` and is not announced afterwards. Once it is announced, the read would reach `IsCopyEnable` and throw in the middle of the cancel.

So both treat a null list as an empty one. With a header amount of 10 and no list, `TotalCostDiscountAmount` gives 10 where it throws today. `IsCopyEnable` gives true, the same answer an empty list already yields. I consider returning false for null, on the grounds that there is nothing to copy, but then null and empty would disagree for no reason the code supports, so I keep them aligned. The comments that warn about the exception in both places have to change with it, as does the one on the event.

For the outside world the properties keep their names, types and public getters and setters. The submit flow assigns `CostDiscountAmount` on its result by plain assignment, and that compiles and stores as it does now. The serialised shape should stay put as well: the `JsonProperty` and `JsonIgnore` attributes stay on the properties, and the backing fields are private, which Json.NET does not write by default. During deserialisation there is probably no subscriber yet, so the extra events cost next to nothing. One thing still to check is whether any code assigns these properties off the UI thread on an order that is already bound, since handlers now run on the assigning thread.

Tests should record the names raised. Setting `StatusId` from 2 to 1 must give `StatusId`, `IsCancelEnabled`, `ShowCancelOrCopy`, and setting 1 again must give nothing. A void must give `StatusId`, `StatusText`, `IsCancelEnabled`, `ShowCancelOrCopy`, `DestroyOrderRunning`, each once, and a handler on the first must already read the new text. Begin and end must each raise once per call.

Two more tests cover the data side. Assigning the same `Products` instance twice must announce its dependents twice, while assigning an equal `CostDiscountAmount` must stay quiet. An order with no line list must go through a void with a handler that reads `ShowCancelOrCopy`, get true, and report a discount total equal to the header amount.

@@ -47,13 +47,27 @@
         /// <summary>
         /// 单据状态
         /// </summary>
-        public int StatusId { get; set; }
+        public int StatusId
+        {
+            get => _statusId;
+            set
+            {
+                if (SetField(ref _statusId, value))
+                {
+                    RaiseChanged(nameof(IsCancelEnabled), nameof(ShowCancelOrCopy));
+                }
+            }
+        }
 
         /// <summary>
         /// 订单状态显示文本
         /// </summary>
         [JsonProperty(PropertyName = "StatusName")]
-        public string StatusText { get; set; }
+        public string StatusText
+        {
+            get => _statusText;
+            set => SetField(ref _statusText, value);
+        }
 
         /// <summary>
         /// 验收状态
@@ -135,7 +149,27 @@
         /// 商品列表
         /// </summary>
         [JsonProperty(PropertyName = "SeDoDetls")]
-        public List<SedoOrderDetailViewModel> Products { get; set; }
+        public List<SedoOrderDetailViewModel> Products
+        {
+            get => _products;
+            set
+            {
+                // No comparison with the old list: a List announces nothing itself, so assigning
+                // the same instance again is how a caller reports lines changed in place.
+                _products = value;
+
+                RaiseChanged(
+                    nameof(Products),
+                    nameof(Count),
+                    nameof(ShowProducts),
+                    nameof(TotalCostDiscountAmount),
+                    nameof(TotalBillQuantity),
+                    nameof(TotalMinQuantity),
+                    nameof(TotalBaseQuantity),
+                    nameof(IsCopyEnable),
+                    nameof(ShowCancelOrCopy));
+            }
+        }
 
         /// <summary>
         /// 采购订单信息
@@ -146,7 +180,17 @@
         /// <summary>
         /// 费用分摊金额
         /// </summary>
-        public decimal CostDiscountAmount { get; set; }
+        public decimal CostDiscountAmount
+        {
+            get => _costDiscountAmount;
+            set
+            {
+                if (SetField(ref _costDiscountAmount, value))
+                {
+                    RaiseChanged(nameof(TotalCostDiscountAmount));
+                }
+            }
+        }
 
         /// <summary>
         /// 费用分摊说明
@@ -158,12 +202,13 @@
         /// </summary>
         public decimal TotalCostDiscountAmount
         {
-            // Products must be non-null here, because Where on a null list throws
-            // ArgumentNullException; Count and the quantity totals guard against that, this does
-            // not. Gift lines are left out. Example: a header amount of 10 with line discounts 5
-            // and 2 plus a gift-line discount of 3 gives 17.
+            // A null list counts as no lines, because a binding may read this as soon as the
+            // header amount is announced. Gift lines are left out. Example: a header amount of 10
+            // with line discounts 5 and 2 plus a gift-line discount of 3 gives 17.
             get
             {
+                if (Products == null)
+                    return CostDiscountAmount;
                 return CostDiscountAmount +
                     Products
                         .Where(x => !x.IsGift)
@@ -178,15 +223,18 @@
         public void ChangeOrderStatusToDestroy(string destroyOrderText)
         {
             // With StatusId 1, IsCancelEnabled (true only at 2) turns false.
-            this.StatusId = 1;
-            this.StatusText = destroyOrderText;
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusId)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusText)));
-
-            // IsCancelEnabled is computed, so nothing else announces its change. Raise it after
-            // StatusId so the binding reads the new status.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCancelEnabled)));  //取消按钮状态变化的通知
+            // Both fields are written before anything is raised, so a handler for StatusId already
+            // reads the new text. Going through the setters would raise in between.
+            _statusId = 1;
+            _statusText = destroyOrderText;
+
+            // IsCancelEnabled and ShowCancelOrCopy are computed from the status, so they are
+            // announced along with it.
+            RaiseChanged(
+                nameof(StatusId),
+                nameof(StatusText),
+                nameof(IsCancelEnabled),  //取消按钮状态变化的通知
+                nameof(ShowCancelOrCopy));
 
             //通知 作废订单状态已更变 需要刷新
             OnDestroyEnd();
@@ -200,11 +248,11 @@
             // Brackets a cancel together with OnDestroyEnd. Only ChangeOrderStatusToDestroy or a
             // direct OnDestroyEnd call clears the flag, so a cancel that ends any other way must
             // call OnDestroyEnd.
-            DestroyOrderRunning = true;
-
-            // DestroyOrderRunning is an auto-property whose setter raises nothing, so the event is
-            // raised here by hand.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DestroyOrderRunning)));
+            _destroyOrderRunning = true;
+
+            // The setter stays quiet when the flag does not change. Here the event goes out on
+            // every call, so the field is written and the event raised by hand.
+            RaiseChanged(nameof(DestroyOrderRunning));
         }
 
         /// <summary>
@@ -212,9 +260,9 @@
         /// </summary>
         public void OnDestroyEnd()
         {
-            DestroyOrderRunning = false;
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DestroyOrderRunning)));
+            _destroyOrderRunning = false;
+
+            RaiseChanged(nameof(DestroyOrderRunning));
         }
 
         /// <summary>
@@ -243,7 +291,11 @@
         /// 控制取消订单按钮是否显示
         /// </summary>
         [JsonIgnore]
-        public bool DestroyOrderRunning { get; set; }
+        public bool DestroyOrderRunning
+        {
+            get => _destroyOrderRunning;
+            set => SetField(ref _destroyOrderRunning, value);
+        }
 
         /// <summary>
         /// 取消订单按钮的enable状态
@@ -256,12 +308,12 @@
         /// </summary>
         [JsonIgnore]
         public bool IsCopyEnable =>
-            (from product in Products
+            (from product in Products ?? new List<SedoOrderDetailViewModel>()
              group product by new
              {
                  // Lines count as duplicates only when item type, product and unit all match. One
                  // product in two units, or as both a gift and a normal line, still allows
-                 // copying. An empty list gives true; a null list throws ArgumentNullException.
+                 // copying. An empty list gives true, and so does a null list.
                  product.ItemTypeId,
                  product.ProdId,
                  product.UnitId,
@@ -281,10 +333,48 @@
         public bool ShowCancelOrCopy => IsCancelEnabled || IsCopyEnable;
 
         /// <summary>
-        /// Raised only by the destroy methods in this class; the auto-property setters raise
-        /// nothing.
+        /// Raised by the destroy methods and by the setters of StatusId, StatusText,
+        /// DestroyOrderRunning, Products and CostDiscountAmount, together with the values computed
+        /// from them. The auto-property setters raise nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Backing fields of the properties that announce their changes.
+        private int _statusId;
+        private string _statusText;
+        private bool _destroyOrderRunning;
+        private List<SedoOrderDetailViewModel> _products;
+        private decimal _costDiscountAmount;
+
+        /// <summary>
+        /// Stores the value and announces the calling property if the value differs from the old
+        /// one. Returns whether it differs, so the setter can announce its computed values.
+        /// </summary>
+        private bool SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Stored even when equal: 10.0 and 10.00 are equal decimals but print differently.
+            storage = value;
+
+            if (changed)
+            {
+                RaiseChanged(propertyName);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Announces the named properties in the order given.
+        /// </summary>
+        private void RaiseChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Compares the long 1024, while SeDoEditRetDto makes the same test on a string.
